A Curve2dTool wrapper decides at construction whether it frees its native pointer, and callers cannot change that afterwards. When native code takes over an owned tool, disposing the wrapper frees it a second time. When a borrowed tool becomes ours, it leaks. Callers should be able to ask who owns the pointer, change ownership, give up the pointer without freeing it, and point a wrapper at another instance, even after disposal. An instance that is owned and then replaced must be freed. It should also be possible to create the sealed wrapper empty. Existing constructors and disposal must behave as they do now.

The header comment states the present rule plainly: the base fixes ownership at construction. Disposal or finalization then goes through ReleaseNative, which frees through DeleteInstance only when the handle owns the pointer. The decision lives in the protected field _DeleteOnFinalize, beside _NativeInstance. A derived class can reach that field, but an ordinary holder of a wrapper cannot, so whatever was passed to the constructor stays in force for as long as the wrapper holds its pointer.

That is too rigid for native pointers, because responsibility for freeing them can move. If an owning wrapper's pointer is handed to a native object that will delete it, the wrapper still believes it is the owner and frees the same memory again. In the other direction, the single-argument constructor passes false to the base, so a tool that was borrowed at first and later becomes ours is never freed by that wrapper.

Take a borrowed wrapper around address 0x1000. Today Dispose clears the field and frees nothing, which is right until the caller becomes responsible for the tool. The caller's workaround is a second wrapper around 0x1000 that owns it. Both wrappers then hash to 4096, and the first one dangles once the second is disposed. With the new lines, SetOwnership(true) on the original wrapper makes OwnsInstance return true, and a later Dispose frees 0x1000 once.

Now take an owning wrapper around 0x2000 whose tool passes to native code. Today disposing or finalizing it frees 0x2000 regardless of who else is responsible. With the new lines, Detach returns 0x2000, sets its out parameter to true and leaves the field null. IsDisposed then returns true, OwnsInstance returns false, and a later Dispose has nothing to free. If the wrapper should remain usable as a view of the tool, SetOwnership(false) fits better, because it keeps the pointer.

Making _DeleteOnFinalize public would be shorter, but it would not be enough. A bare flag does not release the previous instance when the pointer is replaced, and it does not deal with the finalizer. I prefer a few named operations that keep the pointer and the flag consistent. Attach is the central one, and SetOwnership simply calls it with the pointer the wrapper already holds.

Attach has one case that must not go wrong. If the wrapper owns 0x2000 and receives 0x2000 again, releasing first would free the instance and then store a dangling pointer. Therefore it calls ReleaseNative only when the incoming pointer differs from the current one. For the same pointer only the flag changes, which is exactly what SetOwnership needs. For a different pointer, the previous instance is released under its old ownership before the new pair is stored.

Detach reports ownership through an out parameter because a pointer alone does not tell the caller whether it must be freed. A borrowed wrapper also gives up its pointer, but then the parameter is false and the caller has gained no duty to free it. This also makes moving a tool between wrappers safe: the result and the reported ownership can go straight into Attach on the other wrapper. On an empty wrapper Detach returns null and reports false.

The finalizer needs more care than the flag. Dispose calls GC.SuppressFinalize, which is harmless while a disposed wrapper stays empty. Once a disposed wrapper can be attached to an owned instance, forgetting to dispose it a second time would leak that instance, since its finalizer no longer runs. I record the suppression in _FinalizerSuppressed and call GC.ReRegisterForFinalize when the wrapper owns an instance again.

I do not want to re-register unconditionally. Doing so on an object whose finalizer is still pending queues it twice, and although the header says repeated release does nothing, the extra work has no purpose. A disposed wrapper that only borrows its next pointer needs no finalizer either, so EnsureFinalizer checks OwnsInstance first. If ownership arrives later through SetOwnership, the same check runs again and restores the finalizer at that point.

Both Attach and Detach end with GC.KeepAlive(this), as Dispose already does. In Detach this ensures that the finalizer cannot run before the field has been cleared, so the returned pointer is not freed behind the caller's back. None of these operations is synchronized, and I leave it that way: sharing one wrapper between threads while its ownership changes needs coordination by the caller.

The base also has an InitMode constructor that starts empty but marked as owning. An empty start becomes useful with Attach, so the sealed class gets a constructor that forwards to it. IsDisposed keeps its meaning of "no pointer held", so it is also true for such a wrapper before anything is attached. I document that instead of introducing a separate disposed state, because callers probably rely on the simple null check.

Several comments have to follow the behaviour. The header can no longer say ownership is fixed, and the summary of the borrowing constructor can no longer promise that disposal never frees. GetHashCode returns the pointer cast to int, so the wrapper in the second example goes from 8192 to 0 when it is detached. Disposal already causes such a jump, but replacing pointers makes it easier to run into, so the comment there warns against changing a wrapper that serves as a dictionary key.

A test should count native frees through a derived class that overrides DeleteInstance. It should pin down that Detach leads to no free, that attaching a different pointer frees an owned predecessor once and a borrowed one never, and that attaching the same pointer frees nothing. It should also dispose a wrapper, attach an owned pointer, drop the wrapper and check that finalization frees it. One limit remains: two wrappers that both claim the same address still free it twice, and nothing here can detect that.

@@ -1,6 +1,8 @@
 /*
  * Pairs a disposable base holding an Extrema_Curve2dTool pointer with a sealed wrapper that
- * exposes it. The base fixes ownership at construction. Disposal or finalization goes through
+ * exposes it. Ownership is set at construction and can move later: Attach takes on another
+ * pointer, Detach gives the current one up without freeing it, and SetOwnership changes only who
+ * frees it. Disposal or finalization goes through
  * ReleaseNative, which frees through DeleteInstance only when the handle owns the pointer and then
  * nulls the field, so repeat calls do nothing. The sealed class adds only constructors and read
  * access to the pointer.
@@ -13,6 +15,7 @@
 
     protected global::Extrema_Curve2dTool* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    private bool _FinalizerSuppressed;
 
     public Curve2dToolBase(global::Extrema_Curve2dTool* instance, bool deleteOnFinalize)
     {
@@ -23,7 +26,7 @@
     public Curve2dToolBase(InitMode init)
     {
         // Starts empty but marked as owning, so a pointer stored later in the protected field
-        // would be freed on release.
+        // would be freed on release. Attach replaces this flag together with the pointer.
         _NativeInstance = null;
         _DeleteOnFinalize = true;
     }
@@ -55,6 +58,68 @@
         }
     }
 
+    private void EnsureFinalizer()
+    {
+        // Dispose() switches the finalizer off. A wrapper that owns an instance again needs it back,
+        // or the instance would leak when nobody disposes the wrapper a second time.
+        if (_FinalizerSuppressed && OwnsInstance)
+        {
+            GC.ReRegisterForFinalize(this);
+            _FinalizerSuppressed = false;
+        }
+    }
+
+    /// <summary>
+    /// True when this wrapper holds a pointer and will free it on release.
+    /// </summary>
+    public bool OwnsInstance
+    {
+        get
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+    }
+
+    /// <summary>
+    /// Points this wrapper at the given instance. A different instance held before is released
+    /// first, which frees it if it was owned. For the same instance only the ownership changes.
+    /// </summary>
+    public void Attach(global::Extrema_Curve2dTool* instance, bool deleteOnFinalize)
+    {
+        if (instance != _NativeInstance)
+        {
+            ReleaseNative();
+        }
+        _NativeInstance = instance;
+        _DeleteOnFinalize = deleteOnFinalize;
+        EnsureFinalizer();
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Empties this wrapper without freeing the instance and returns the pointer. When owned is
+    /// true, the caller becomes responsible for freeing it.
+    /// </summary>
+    public global::Extrema_Curve2dTool* Detach(out bool owned)
+    {
+        global::Extrema_Curve2dTool* nativePtr = _NativeInstance;
+        owned = OwnsInstance;
+        _NativeInstance = null;
+        GC.KeepAlive(this);
+        return nativePtr;
+    }
+
+    /// <summary>
+    /// Changes whether this wrapper frees the instance it holds, and keeps the pointer.
+    /// </summary>
+    public void SetOwnership(bool deleteOnFinalize)
+    {
+        Attach(_NativeInstance, deleteOnFinalize);
+    }
+
+    /// <summary>
+    /// True whenever no pointer is held: after disposal, after Detach, or before a first Attach.
+    /// </summary>
     public bool IsDisposed()
     {
         return _NativeInstance == null;
@@ -73,7 +138,8 @@
     public override int GetHashCode()
     {
         // The hash is the pointer value cast to int, so handles that Equals treats as equal also
-        // hash alike.
+        // hash alike. It changes with the pointer, so do not attach, detach or dispose a wrapper
+        // while it serves as a dictionary key.
         return (int)_NativeInstance;
     }
 
@@ -86,6 +152,7 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+        _FinalizerSuppressed = true;
         GC.KeepAlive(this);
     }
 
@@ -99,13 +166,21 @@
 {
 
     /// <summary>
-    /// The single-argument form borrows the pointer: disposing this wrapper never frees it.
+    /// The single-argument form borrows the pointer: disposing this wrapper does not free it
+    /// unless ownership is taken on later through SetOwnership or Attach.
     /// </summary>
     public Extrema_Curve2dTool(global::Extrema_Curve2dTool* nativeInstance) : base(nativeInstance, false)
     {
     }
 
     public Extrema_Curve2dTool(global::Extrema_Curve2dTool* nativeInstance, bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty wrapper that is meant to receive its pointer through Attach.
+    /// </summary>
+    public Extrema_Curve2dTool(InitMode init) : base(init)
     {
     }
 
